When the log file cannot be opened for a moment, for instance because an editor or a sync tool is holding it, every line written in that time disappears without a trace. For a record of hardware accesses that is misleading, because the gap looks as if nothing happened. Lines that cannot be written should reach the file, in their original order, with the next line that can be. Memory use must stay limited during a long outage, and if lines do have to be given up, the log should say how many. Logging must still never throw.

Today WriteLine takes the lock, opens the file for appending, writes the single string in log and closes it. Any exception from that sequence lands in an empty catch, and the comment above the try says plainly that the line is simply lost. Not throwing is right for a diagnostic helper. The trouble is that the text exists only in a local variable, so once the catch is passed nothing is left to try again with, and the file itself gives no hint that anything is missing.

This matters because of what the file records. A sequence of register, mailbox and bus accesses is read as a sequence, and a missing entry in the middle can send the reader after the wrong cause. Somebody opening the log in a program that locks it, while the application is running, is an ordinary way to get there.

I want to keep the unwritten text in memory and let the next call carry it out. Each call puts its line at the end of a queue and then tries to write the whole queue through one StreamWriter. Only after the using block has finished, with the writer flushed and closed, is the queue cleared. If anything fails, the queue stays as it is and the exception is still swallowed. Queue<string> needs System.Collections.Generic, which joins the usings.

The obvious alternative is to retry inside the catch with a short sleep. I reject it because the caller would wait while holding _logLock, every other logging thread would queue up behind it, and an outage longer than the retries would still lose lines. A background writer with a timer would deliver held lines sooner, but it brings a thread and a shutdown question that this small class does not otherwise have. Carrying the backlog on the next call costs nothing while the file is free.

The queue needs a limit, since a file that is never writable would otherwise make it grow for the life of the process. I set 256 lines and give up the oldest first, as the latest accesses are usually what one needs after a fault. The trimming belongs in the catch, not before the attempt: a call that finds the file free again should write everything it has, even if its own line makes the count 257. The number given up is kept in _droppedLines and written as a marker ahead of the surviving lines, which is exactly where the gap lies.

Take three calls with texts A, B and C, where the file is locked during the first two. Under the present lines the file gains only C. Under the new ones it gains A, B and C in that order. Now take 300 failed calls followed by one that succeeds. Today one line arrives. Afterwards the queue holds 256 lines and the count is 44, so the file gains "**** lines lost: 44 ****" and then 257 lines. With no failure at all the queue holds one string and the file gets that one line, just as it does now.

Two limits remain. A backlog still held when the process ends is gone, because nothing writes it without another call. And if a write fails partway, say on a full disk, some of the backlog may already be in the file and will appear again later; I prefer a repeated line to a missing one. The text is settled before the lock is entered, so a held line shows the time of its call and not of its arrival. The comments that promise one appended line per call, and a lost line on error, have to change as well.

A test should hold the file open exclusively, log a few lines, release it, log one more, and check the order and that nothing repeats on the call after. A second should go past 256 failures and check the marker's number and place. Both should confirm that no exception escapes while the file is locked.

@@ -2,9 +2,11 @@
  * Appends diagnostic lines to one log file in the user's roaming AppData folder, with helpers that
  * format MSR, mailbox and SMBus accesses as hex. The singleton's constructor creates the folder
  * and writes a session header line. Every helper builds a string and passes it to WriteLine, which
- * takes a lock and appends one line per call.
+ * takes a lock and appends it to the file. Lines that cannot be written are held in memory, up to a
+ * limit, and go out ahead of the next line that can be.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Z590Lib.Models
@@ -15,6 +17,15 @@
         private string _logPath;
         public static LogFunc Instance => _logInstance.Value;
         private readonly object _logLock = new object();
+
+        // Most lines kept in memory while the file cannot be written.
+        private const int MaxPendingLines = 256;
+
+        // Lines not yet in the file, oldest first, and the number given up since the last successful
+        // write. Both are guarded by _logLock.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private int _droppedLines = 0;
+
         private LogFunc()
         {
             string location = Environment.ExpandEnvironmentVariables(@"%AppData%\JALNOVEX\ELeetX1\");
@@ -29,6 +40,10 @@
             WriteLine(info, false);
         }
 
+        /// <summary>
+        /// Never throws on IO errors. A line that cannot be written now is held and written by a later
+        /// call, in order; its time prefix stays the time of the original call.
+        /// </summary>
         public void WriteLine(string info, bool isLog = true)
         {
             string log = info;
@@ -42,18 +57,36 @@
             // appends to and closes the file.
             lock (_logLock)
             {
+                _pendingLines.Enqueue(log);
+
                 // IO errors, such as the file being held open elsewhere, are swallowed so logging
-                // never throws; that line is simply lost.
+                // never throws; the lines stay pending for the next call.
                 try
                 {
                     using (StreamWriter fs = new StreamWriter(_logPath, true))
                     {
-                        fs.WriteLine(log);
+                        // The lines given up are older than all pending ones, so the marker goes first.
+                        if (_droppedLines > 0)
+                        {
+                            fs.WriteLine("**** lines lost: " + _droppedLines + " ****");
+                        }
+                        foreach (string pending in _pendingLines)
+                        {
+                            fs.WriteLine(pending);
+                        }
                     }
+
+                    // Reached only once the writer has been flushed and closed without an error.
+                    _pendingLines.Clear();
+                    _droppedLines = 0;
                 }
                 catch (Exception)
                 {
-
+                    if (_pendingLines.Count > MaxPendingLines)
+                    {
+                        _pendingLines.Dequeue();
+                        ++_droppedLines;
+                    }
                 }
             }
         }
